A host page can tell the message template editor which type of template to edit and which field sources to offer, but it cannot say which template to open. The user always has to type or look up the code, even when the host already knows it, for example after picking a template from a list.

Let a host pass a template code as an optional third value to SetData and have that template opened, ready for editing. Hosts that repeat the same call on every postback must not lose what the user has typed. Calls with one or two values behave as today.

SetData takes a loose array of values. The first is the template type, the second a list of field sources that gets appended to TableFieldNodes. After that the method goes straight to the redraw check, so a third value is silently dropped. A host that calls SetData(TemplateType.Sms, list, "WELCOME") gets the right toolbar and tree, but nothing carries "WELCOME" into the code box. The only ways to open a template are on the user's side, such as BtnLoadTemplate_Click, which passes the text of the code box to UpdateTemplateUI.

The natural place for this is the third position of SetData. The method already grows by position, and a host that goes through the shared interface can use it without knowing the concrete class. A public property for the code is the other candidate, but it would split one setup step into two. It would also be out of reach for a host that holds the control only as IDualDataProcess.

The harder question is when to open the template. Loading it directly inside SetData looks simplest, but I can't assume where in the page life cycle a host calls it. On a postback, a call made during initialisation runs before ViewState and the posted values are back. Anything written to the controls then is probably overwritten, and any remembered state read at that moment is still empty. So SetData only notes the code in fRequestedTemplateCode, and OnPreRender does the work once everything is restored.

The second trap is repetition. The field list is a plain field, so a host that wants a complete tree probably calls SetData on every request. If each call opened the template, every postback would replace the user's unsaved text with the stored version. I therefore keep the last host code that was opened in ViewState, through OpenedTemplateCode, and skip a request for the same code. ViewState fits because the value has to outlive the request but belongs to this one control on this one page.

Take "WELCOME" through both versions. Today the first request leaves the code box as it was, and so does every later one. With the change, the first request finds OpenedTemplateCode null, stores "WELCOME", fills the code box and calls UpdateTemplateUI("WELCOME"). On the next postback the host repeats the call, the two codes are equal, and the method returns before it touches any control, so typed text stays. If the host then asks for "REMINDER", the codes differ and that template is opened instead.

Two details follow from running this late. PrepareDisplaySettings normally runs while the form loads, and at that point the code box may still be empty, so editing would stay locked although a template is showing. I call it again after filling the box. I also refresh UpdatePanelTemplatePanel explicitly, because the code box changes whether or not the code matches a stored template. UpdateTemplateUI may refresh the same panel itself, but asking twice in one request does no harm.

Order matters inside OnPreRender as well. The two focus flags are read there, and opening a template through UpdateTemplateUI sets them. The new call therefore sits before the first flag check, so the cursor lands where it would after a manual load. An unknown code goes through that same method, which means it should behave just as it does when a user enters one.

A null or empty code means there is nothing to open, and the form is left alone. I read the third value with "as string" rather than a cast, because a host that passes some other object there today has it ignored and should not start getting an InvalidCastException. The third value does not set redraw, since it affects neither the toolbar nor the tree. Because the second position is still cast and appended, a host with no field sources has to pass an empty list rather than null.

One limit I accept: if the host opens "WELCOME", the user moves to another code, and the host asks for "WELCOME" again, nothing happens. From inside the control that looks the same as a routine repeated call, and protecting typed text matters more. Another is that OnPreRender does not run for an invisible control, so a host has to pass the code in a request where the editor is shown. The page class that derives from this control is unaffected, as everything new is private.

Tests should pin down the first open with its filled code box and enabled editor, a repeated call on a postback that keeps edited content, and a switch to a different code. They should also cover an empty code, a third value that is not a string, and calls with one or two values, none of which may touch the form's text.

@@ -5,7 +5,9 @@
  * toolbar and the field tree to match. Picking a column in the tree appends a read-only input
  * placeholder to the content. Loading by code, or changing the code, fills the name and content,
  * and saving either updates the matching record or builds a new one before the form is cleared.
- * Type lives in ViewState, while the field list and the focus flags live only for the current
+ * A host may also name a template code in SetData, and that template is then opened once without
+ * the user entering its code. Type and the last code opened for a host live in ViewState, while
+ * the field list, the code requested by the host and the focus flags live only for the current
  * request.
  */
 using System;
@@ -139,6 +141,29 @@
     private bool fIsTemplateNameFocused = false;
     private bool fIsTemplateContentFocused = false;
 
+    /// <summary>
+    /// The template code handed over by SetData during this request, or null when none was given.
+    /// It is acted on in OnPreRender, after ViewState and the posted values have been restored.
+    /// </summary>
+    private string fRequestedTemplateCode = null;
+
+    /// <summary>
+    /// The last template code that was opened on behalf of the host. It is kept in ViewState, so a
+    /// host that repeats the same SetData call on a postback does not reload the template over the
+    /// user's changes.
+    /// </summary>
+    private string OpenedTemplateCode
+    {
+        get
+        {
+            return ViewState["openedTemplateCode"] as string;
+        }
+        set
+        {
+            ViewState["openedTemplateCode"] = value;
+        }
+    }
+
     private LanguageResource LRTEXT_TEMPLATE_CODE = new LanguageResource(42, 426);
     private LanguageResource LRTEXT_TEMPLATE_NAME = new LanguageResource(42, 427);
     private LanguageResource LRTEXT_SAVE_TEMPLATE = new LanguageResource(42, 388);
@@ -177,6 +202,8 @@
     protected override void OnPreRender(EventArgs e)
     {
         base.OnPreRender(e);
+        // Runs before the focus flags are read, because opening a template sets them.
+        OpenRequestedTemplate();
         if (fIsTemplateContentFocused)
             this.RCWebHTMLEditorMessageContent.Focus();
         if (fIsTemplateNameFocused)
@@ -281,6 +308,25 @@
         }
     }
 
+    /// <summary>
+    /// Opens the template whose code the host gave in SetData, as if the user had entered the code
+    /// and loaded it. Nothing happens without a code, or when the same code was already opened for
+    /// the host before.
+    /// </summary>
+    private void OpenRequestedTemplate()
+    {
+        if (string.IsNullOrEmpty(fRequestedTemplateCode) || fRequestedTemplateCode == OpenedTemplateCode)
+            return;
+
+        OpenedTemplateCode = fRequestedTemplateCode;
+        RCTextEditTemplateCode.Text = fRequestedTemplateCode;
+        UpdateTemplateUI(fRequestedTemplateCode);
+        // The code box may have been empty when the form was loaded, so editing is enabled here.
+        PrepareDisplaySettings();
+        // The code box has changed even when no template was found for the code.
+        UpdatePanelTemplatePanel.Update();
+    }
+
     protected void BtnLoadTemplate_Click(object sender, EventArgs e)
     {
         UpdateTemplateUI(RCTextEditTemplateCode.Text);
@@ -530,7 +576,9 @@
     /// The first element is cast to TemplateType and causes a redraw only when it differs from the
     /// current Type. A second element is cast to a List of TableFieldNode and appended rather than
     /// replacing the list, and its presence always forces a redraw. For example, passing (Sms,
-    /// list) to an email control sets Sms, adds the list's entries, and redraws once.
+    /// list) to an email control sets Sms, adds the list's entries, and redraws once. An optional
+    /// third element is the code of a template to open. It causes no redraw, and it is ignored when
+    /// it is empty, not a string, or the same code that was last opened for the host.
     /// </summary>
     public void SetData(params object[] partData)
     {
@@ -550,6 +598,10 @@
             List<TableFieldNode> popsList = (List<TableFieldNode>)partData[1];
             TableFieldNodes.AddRange(popsList);
         }
+
+        // The code is only noted here; OnPreRender opens the template.
+        if (partData.Length >= 3)
+            fRequestedTemplateCode = partData[2] as string;
 
         if (redraw)
             DrawComponent();
